Restoring a service to Automatic through the debloat service controller always gives plain Automatic start. Any existing DelayedAutostart flag is simply left as it was. A service that Windows ships as Automatic (Delayed Start) therefore cannot be put back the way it came, and nothing says whether a restored service starts at boot or after it. Callers need a way to ask for delayed automatic start when restoring. It must apply both in the registry, for the reboot, and to the running system. Existing calls must keep their current behaviour exactly.

Today `SetAutomaticAsync` writes `Start` = 2 under the service key and runs a PowerShell script. The script does `Set-Service -StartupType Automatic` and then `Start-Service` with errors silenced. A comment says any `DelayedAutostart` value is left alone. That is fine for a service that was plain Automatic. It is a real gap for restoring a service whose default is Automatic (Delayed Start). Such a service ends up plain Automatic if the flag was never there, and the method has no way to set it. The method is the restore counterpart of `DisableAndStopAsync`, so it should be able to express every automatic variant Windows uses.

I want an opt-in parameter, `delayedStart`, defaulting to false. Every current caller passes three positional arguments (context, service name, token), including the `DiagTrack` restore. So the new parameter has to come after the `CancellationToken` with a default. That breaks the usual "token last" habit, but it keeps every existing call compiling and behaving identically. The alternatives would be inserting the bool before the token, which breaks callers, or adding a second method name, which splits one operation in two. The trailing optional parameter is the least disruptive.

When `delayedStart` is false, nothing should change. `DelayedAutostart` is not written. The script text must be the same string as today. The warning text must stay "no se pudo restablecer a Automático el servicio '…' con PowerShell". I considered making false actively clear the flag to 0. That would change what current calls do, and they might rely on an existing delayed setting surviving. So false keeps "left as it was", and the updated comment says so.

When `delayedStart` is true, the registry side is one more `SetValue(keyPath, DelayedAutostartValueName, 1)` right after `Start` = 2. It uses the same int overload already used for `Start`. I write it before PowerShell runs. That mirrors the file's existing rule: the registry is the always-available core, and the reboot outcome is correct even if the script fails. The value name goes into a private constant next to `PowerShellTimeout` rather than a bare literal. It now appears in code, in a doc comment and in the remarks, and a typo there would fail silently.

The live side is harder. `Set-Service -StartupType` in Windows PowerShell probably has no delayed start type; it arrived only in later PowerShell versions. The file runs through `RunPowerShellAsync` and cannot assume which host that is. So the script keeps `Set-Service -StartupType Automatic` and then calls `sc.exe config <name> start= delayed-auto`. That is available on every supported Windows. Running it after `Set-Service` also covers a host whose `Set-Service Automatic` might reset the delayed flag on its own.

There is one trap with a native command. `$ErrorActionPreference = 'Stop'` does not turn a nonzero exit code into an error. Without a check, a failing `sc.exe` would pass silently and no warning would be raised. The script therefore tests `$LASTEXITCODE` and throws with the code in the message. The script probably then exits nonzero, `IsSuccess` becomes false, and `RunAsync` emits the usual warning with the trimmed standard error appended. That matches how a `Set-Service` failure is reported today. `sc.exe`'s own output goes to `Out-Null` so it doesn't clutter the result.

The script is now conditional, so I move its construction into a small static helper, `BuildAutomaticScript`, next to `RunAsync`. Inline ternaries inside an interpolated string with doubled braces would get unreadable. The helper takes the already-quoted literal from `PowerShellQuoting.QuoteLiteral`, so quoting happens in exactly one place as before. It appends the `sc.exe` segment only for the delayed case. With false, its output concatenates to exactly the old string, character for character.

For `DiagTrack` with the default argument, the behaviour is the same as today. Registry: `Start` = 2, no other write. Script: "$ErrorActionPreference = 'Stop'; Set-Service -Name 'DiagTrack' -StartupType Automatic; Start-Service -Name 'DiagTrack' -ErrorAction SilentlyContinue". The quoting comes from `QuoteLiteral` and is presumably single quotes. A failure warning still reads "no se pudo restablecer a Automático el servicio 'DiagTrack' con PowerShell".

With `delayedStart: true` the same call writes `Start` = 2 and `DelayedAutostart` = 1. The script gains "& sc.exe config 'DiagTrack' start= delayed-auto | Out-Null; if ($LASTEXITCODE -ne 0) { throw \"sc.exe config terminó con código $LASTEXITCODE\" }; " between `Set-Service` and `Start-Service`. A failure warning names "Automático (inicio retrasado)".

The single-quoted literal passed to `sc.exe` is fine. PowerShell hands the bare value to the native process. The name has already gone through `DebloatGuards.RequireServiceName` via `KeyFor`, so odd characters are probably rejected before the script is built. `start=` is passed as its own token, which is how `sc.exe` expects it. The five-second `PowerShellTimeout` now covers one extra short native call. That should be comfortable, and if it isn't, the registry value already carries the setting to the next boot, as the existing timeout comment promises.

Edge cases follow the existing pattern. A missing service key still returns early, before any write, for both modes. `SetManualAsync` and `DisableAndStopAsync` are untouched. A leftover `DelayedAutostart` = 1 on a Manual or Disabled service has no effect, because Windows only honours it with `Start` = 2, so there is no reason to clear it there. No journal entry is recorded on restore, as before. I also update the class remarks to mention the delayed option and why `sc.exe` is involved, and I give `SetAutomaticAsync` the summary and parameter documentation it currently lacks.

Tests should pin down several things. With the default argument, the script string must equal the old one exactly, and `SetValue` must be called only for `Start`. With `delayedStart: true`, `SetValue` must be called with `DelayedAutostart` and 1 after `Start` and 2, and the script must contain the `sc.exe config … start= delayed-auto` segment with the exit-code check. A failing process result in delayed mode must produce a warning containing "Automático (inicio retrasado)" plus the stderr detail. A missing key must produce no registry writes and no process run in either mode.

@@ -13,7 +13,9 @@
 /// <remarks>
 /// El núcleo del trabajo va por el Registro, directo y siempre disponible: deshabilitar el
 /// arranque de un servicio es escribir su <c>Start</c> a 4; PowerShell además aplica el tipo
-/// de inicio y detiene el proceso.
+/// de inicio y detiene el proceso. Restablecer a Automático puede pedir además el inicio
+/// retrasado: se escribe <c>DelayedAutostart</c> a 1 y se aplica en caliente con <c>sc.exe</c>,
+/// porque <c>Set-Service</c> de Windows PowerShell no ofrece ese tipo de inicio.
 /// </remarks>
 internal sealed class DebloatServiceController
 {
@@ -23,6 +25,12 @@
     /// registro y surtirá efecto tras reiniciar.
     /// </summary>
     private static readonly TimeSpan PowerShellTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Valor del Registro que, junto a <c>Start</c> = 2, marca un servicio como Automático
+    /// (inicio retrasado). Solo se escribe cuando se pide explícitamente el inicio retrasado.
+    /// </summary>
+    private const string DelayedAutostartValueName = "DelayedAutostart";
 
     private readonly IRegistryAccessor _registry;
     private readonly IProcessRunner _processRunner;
@@ -90,7 +98,16 @@
         await RunAsync(context, script, $"no se pudo restablecer a Manual el servicio '{serviceName}' con PowerShell", cancellationToken);
     }
 
-    public async Task SetAutomaticAsync(DebloatItemContext context, string serviceName, CancellationToken cancellationToken)
+    /// <summary>
+    /// Restablece el inicio a Automático en el registro y con PowerShell, e intenta arrancar el
+    /// servicio.
+    /// </summary>
+    /// <param name="delayedStart">
+    /// Si es <see langword="true"/>, el servicio queda como Automático (inicio retrasado):
+    /// <c>DelayedAutostart</c> se escribe a 1. Si es <see langword="false"/>, cualquier valor
+    /// <c>DelayedAutostart</c> existente se deja como estaba.
+    /// </param>
+    public async Task SetAutomaticAsync(DebloatItemContext context, string serviceName, CancellationToken cancellationToken, bool delayedStart = false)
     {
         string keyPath = KeyFor(serviceName);
         if (!_registry.KeyExists(keyPath))
@@ -98,11 +115,18 @@
             return;
         }
 
-        // 2 is Automatic; any DelayedAutostart value is left as it was.
+        // 2 is Automatic. Without delayedStart any DelayedAutostart value is left as it was;
+        // with it, the value is written before PowerShell runs so the reboot outcome is right
+        // even if the script fails.
         _registry.SetValue(keyPath, "Start", 2);
-        string quoted = PowerShellQuoting.QuoteLiteral(serviceName);
-        string script = $"$ErrorActionPreference = 'Stop'; Set-Service -Name {quoted} -StartupType Automatic; Start-Service -Name {quoted} -ErrorAction SilentlyContinue";
-        await RunAsync(context, script, $"no se pudo restablecer a Automático el servicio '{serviceName}' con PowerShell", cancellationToken);
+        if (delayedStart)
+        {
+            _registry.SetValue(keyPath, DelayedAutostartValueName, 1);
+        }
+
+        string script = BuildAutomaticScript(PowerShellQuoting.QuoteLiteral(serviceName), delayedStart);
+        string label = delayedStart ? "Automático (inicio retrasado)" : "Automático";
+        await RunAsync(context, script, $"no se pudo restablecer a {label} el servicio '{serviceName}' con PowerShell", cancellationToken);
     }
 
     private async Task RunAsync(DebloatItemContext context, string script, string warning, CancellationToken cancellationToken)
@@ -118,6 +142,23 @@
     }
 
     /// <summary>
+    /// Script que aplica el tipo de inicio Automático y arranca el servicio. Con inicio
+    /// retrasado añade <c>sc.exe config ... start= delayed-auto</c> tras <c>Set-Service</c>, que
+    /// en Windows PowerShell no ofrece ese tipo de inicio; un código de salida distinto de cero
+    /// se convierte en error para que se avise igual que con Set-Service.
+    /// </summary>
+    private static string BuildAutomaticScript(string quoted, bool delayedStart)
+    {
+        string script = $"$ErrorActionPreference = 'Stop'; Set-Service -Name {quoted} -StartupType Automatic; ";
+        if (delayedStart)
+        {
+            script += $"& sc.exe config {quoted} start= delayed-auto | Out-Null; if ($LASTEXITCODE -ne 0) {{ throw \"sc.exe config terminó con código $LASTEXITCODE\" }}; ";
+        }
+
+        return script + $"Start-Service -Name {quoted} -ErrorAction SilentlyContinue";
+    }
+
+    /// <summary>
     /// Every public entry point builds its path through here, so the name is always validated
     /// before use.
     /// </summary>
